A message that is slow to arrive holds its page: once the loader appears, the only way to end the read is to close the whole tab, and with it goes whatever message the page was already showing. Let the user stop a read that has gone on long enough for the loader to show, while the tab stays open. After that the page should say the read was stopped, keep any message it had from before, make clear when that message is an older one, and offer to read again. Closing the tab should go on abandoning the read silently.

The page has one means of cancelling a read, the `_leaving` source, and its token goes to the query and to both loader delays. I take it that this source is cancelled when the component is disposed, as its name suggests. So a read ends in one of three ways: it answers, it fails, or the tab goes away. The person looking at the loader has no say in it short of closing the tab.

That matters most on a reload. The message from the earlier read sits in `_message`, and the user may decide it is good enough after all. While the query is pending, `_reading` stays true, because only the `finally` block puts it back, and the early return just above the line that sets it probably turns away any further attempt. A long read therefore blocks a fresh one too, and losing patience costs the tab.

What I want is a second, narrower cancellation that covers one read. I cannot simply cancel `_leaving` for this: a cancelled source never recovers, so every later read in the same tab would be cancelled from the start. Replacing `_leaving` after each stop would work, but it would mix up two meanings that the `catch` has to tell apart.

A linked source per read fits better. `ReadAsync` creates one from `_leaving.Token`, keeps it in `_stop` while the read runs, and hands its token to the query and the two delays. Closing the tab still reaches all three through the link, and stopping touches only the current read. The `using` declaration releases the source when the method ends, and `finally` sets `_stop` to null, so a late click finds nothing to cancel.

The `catch` filter now asks whether the linked source was cancelled, which is true in both cases. Inside it, `_stopped` becomes true only when `_leaving` was not cancelled, so closing the tab leaves no trace and a stop does. A cancellation exception that comes from neither source still passes the filter by and surfaces as it does now. I do not want a failure inside the query dressed up as something the user asked for.

There is a timing question around the minimum loader time. The answer may already be in when the user presses stop, with only the `LoaderMinimum` delay still running. Cancelling that delay makes `Task.WhenAll` throw, so the answer is discarded. In the opposite order the delay is long finished and the query might react to its token by returning an ordinary answer instead of throwing. Without a check, that answer would be applied as if nobody had pressed anything. `ThrowIfCancellationRequested` after the wait makes both orders end alike: stopped means stopped.

I considered wrapping the wait so that it returns at once even if the query ignores its token. I leave that out. The query would then run on unobserved while `_reading` said nothing was going on, and a second read could start beside it. The page already relies on the token being honoured when the tab closes, and a stop can rely on the same thing. Whether the handler behind `GetMessage` reacts promptly still has to be checked.

The stop button belongs to the `_loading` state, not to `_reading`. Before `LoaderDelay` has passed the page deliberately shows no sign of working, and a button flashing up on every quick read would spoil that. I render it in the tab itself, after `MessageView`, since adding a parameter there would reach into another component for something only this page knows how to do. The sequence numbers continue from 10, so the existing ones keep their places.

After a stop the same spot carries a short status text and a button to read again. `MessageView` gets `OnReload` and probably offers its own reload, but I am not sure it does so when there is neither a message nor a refusal, which is exactly the state after stopping a first read. A way back next to the text removes that doubt. It calls `ReadAsync`, the same method `OnReload` uses, and the remark that only `OnReload` reads again has to mention it. A new read clears `_stopped` as it starts, so the text never outlives the situation it describes.

Take a page for offset 42 that already holds its message, and a reload that does not answer. Today `_reading` and `_loading` both stay true until the query ends by itself or the tab is closed. With the change, pressing "Stop reading" cancels the query; `_reading` and `_loading` return to false, `_message` is still the earlier one, `_stopped` is true, and the page says "The reload was stopped. This is the message as it was read before." If the same thing happens on the first read, `_message` is null and the text is "Reading was stopped before the message arrived."

Neither `_message` nor `_refusal` is touched on a stop, because `Apply` never runs. An earlier refusal therefore stays next to the stopped text, which I think is right: it is still the last thing the cluster said. Showing the new state needs no extra `StateHasChanged`, since the component renders again when the task from initialisation or from the event handler finishes.

Tests should drive a fake clock and a dispatcher whose answer is held back. One stops a reload past `LoaderDelay` and expects the query's token cancelled, the old message kept and the reload text shown; another stops a first read and then uses "Read again" to get the message. A third lets the answer arrive inside `LoaderMinimum`, stops, and expects the answer not to be applied. A fourth returns an ordinary answer in reaction to the token and expects the same. Disposing during a read should still end quietly, and a read that beats `LoaderDelay` should never show the button.

@@ -23,6 +23,13 @@
 
     private bool _reading;
     private bool _loading;
+
+    // The last read was given up by the user, not by the editor tab going; the next read clears it.
+    private bool _stopped;
+
+    // Ends only the read in progress and leaves the page open. It is there just while a read runs.
+    private CancellationTokenSource? _stop;
+
     private MessageDetail? _message;
     private MessageRefusal? _refusal;
 
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// Read once when the page is created; parameter changes alone never read again, only OnReload
-    /// does.
+    /// and the button offered after a stopped read do.
     /// </summary>
     protected override Task OnInitializedAsync() => ReadAsync();
 
@@ -60,14 +67,19 @@
             return;
         }
 
+        // Linked, so that the editor tab going still ends the read as well.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(_leaving.Token);
+
+        _stop = stop;
+        _stopped = false;
         _reading = true;
 
         try
         {
-            var answer = Dispatcher.QueryAsync(new GetMessage(ConnectionId, Topic, Partition, Offset), _leaving.Token);
+            var answer = Dispatcher.QueryAsync(new GetMessage(ConnectionId, Topic, Partition, Offset), stop.Token);
 
             // A quick read never lets the loader flash up: it either has the answer now or it leaves the door open a little.
-            await Task.WhenAny(answer, Task.Delay(LoaderDelay, Clock, _leaving.Token));
+            await Task.WhenAny(answer, Task.Delay(LoaderDelay, Clock, stop.Token));
 
             // Reaching here without completion means LoaderDelay passed first.
             if (!answer.IsCompleted)
@@ -75,20 +87,31 @@
                 _loading = true;
                 StateHasChanged();
 
-                await Task.WhenAll(answer, Task.Delay(LoaderMinimum, Clock, _leaving.Token));
+                await Task.WhenAll(answer, Task.Delay(LoaderMinimum, Clock, stop.Token));
+
+                // A query may answer a cancelled token instead of throwing; a stopped read is not applied either way.
+                stop.Token.ThrowIfCancellationRequested();
             }
 
             Apply(await answer);
         }
-        catch (OperationCanceledException) when (_leaving.IsCancellationRequested)
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
         {
+            // When the editor tab goes there is nobody left to tell.
+            _stopped = !_leaving.IsCancellationRequested;
         }
         finally
         {
+            _stop = null;
             _reading = false;
             _loading = false;
         }
     }
+
+    /// <summary>
+    /// Gives up the read in progress. The message and refusal already shown stay as they are.
+    /// </summary>
+    private void StopReading() => _stop?.Cancel();
 
     private void Apply(MessageAnswer answer)
     {
@@ -118,6 +141,35 @@
         builder.AddComponentParameter(8, "Loading", _loading);
         builder.AddComponentParameter(9, "OnReload", EventCallback.Factory.Create(this, ReadAsync));
         builder.CloseComponent();
+
+        // Offered only with the loader, so a quick read does not make the button flash up.
+        if (_loading)
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "message-tab-stop");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, StopReading));
+            builder.AddContent(14, "Stop reading");
+            builder.CloseElement();
+        }
+        else if (_stopped)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "message-tab-stopped");
+            builder.AddAttribute(17, "role", "status");
+            builder.OpenElement(18, "span");
+            builder.AddContent(19, _message is null
+                ? "Reading was stopped before the message arrived."
+                : "The reload was stopped. This is the message as it was read before.");
+            builder.CloseElement();
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, ReadAsync));
+            builder.AddContent(23, "Read again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
